When an exception wraps another one, the trace shows only the outer type, message and stack trace, so the real cause never appears. Entries that span several lines, such as stack traces or multi-line messages, carry the time and assembly name on their first line only, which makes the rest impossible to attribute or filter in a shared trace. We want exception entries to report every nested cause, outermost first, and every line of any entry to carry the same time and assembly prefix. Single-line messages, the existing exception wording and the level rules must stay as they are.

Exception formats three things from the object it is given: the type name, Message and StackTrace. It never looks at InnerException. For code that catches a low-level failure and rethrows it inside something more general, the trace therefore records the wrapper and drops the one fact a reader needs. The summary comment also says the output is on one line, which is only true for an exception without a stack trace or with a single frame, because StackTrace puts each frame on its own line.

The second weakness comes from how the prefix reaches the output. All three methods build the time and assembly name and pass it as the category argument of Trace. The standard listeners put category, colon and space in front of the message once, and they do not look inside the message for line breaks. Everything after the first break is bare text. When several assemblies write to the same listener, nobody can tell which one a stray frame belongs to, and filtering the file by assembly name loses most of the stack trace.

The two problems belong together. Adding causes makes exception entries longer, with several messages and stack traces each, so without a prefix per line the new information would arrive in the least readable form. I therefore want one place that writes an entry and have Exception and both Msg overloads go through it.

For the causes I considered simply tracing ex.ToString(), which includes inner exceptions already. That would replace the wording "Exception {0} occurred; Message: {1}; Stack Trace: {2}", and someone may well search traces for it. So I keep that format for the outer exception exactly and append one section per inner exception, starting with "Cause 1:", "Cause 2:" and so on, each with type, message and stack trace. The walk follows InnerException until it is null. That property is fixed when an exception is constructed, so the chain is finite. An exception type that holds several parallel failures still contributes only the one it exposes as InnerException; covering such types would depend on the target framework, which still has to be checked, and I leave it out.

For the prefix, the obvious route is one Trace.WriteLine call per line. I reject it because another thread could get its own output in between the lines of an entry. Putting a private lock around the loop is worse: a listener that itself traces through this class could take that lock and the trace system's own lock in the opposite order. Instead WriteEntry splits the text, joins the pieces with a line break plus the prefix and ": ", and hands the result to a single WriteLine call with the prefix as category. The listener supplies the prefix for the first line and the text brings the rest. One entry stays one call, and all its lines share one timestamp, which also helps in grouping them.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "Disk full", from an assembly called Sample at 10:15:30.123. Today the entry begins "2024-05-01 10:15:30.123 Sample: Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace:" followed by the frames, and "Disk full" appears nowhere unless the outer message repeats it. With the new code the same beginning is followed by a line reading "2024-05-01 10:15:30.123 Sample: Cause 1: System.IO.IOException; Message: Disk full; Stack Trace:" and its frames, and every further frame line starts with the same time and Sample.

A plain message shows the other half. Msg(TraceLevel.Error, "first\nsecond") gives one prefixed line with "first" and then a bare "second". Afterwards both lines have the prefix. Msg(TraceLevel.Error, "first") produces the same text as before, because splitting yields one piece and joining one piece adds nothing.

Some inputs need care. A null string or null object is written today as an empty message after the prefix, so WriteEntry treats null as empty. The separators list "\r\n" before the single characters, so a Windows line break does not count twice; breaks inside an entry come out as Environment.NewLine. Blank lines inside a message, including one caused by a trailing break, are kept and get the prefix too. A custom listener that renders the category with something other than ": " would show a slightly different style on later lines, which I accept.

The level decision must not move. Both Msg overloads repeat the same three-part condition, and since each now needs a plain if, I put it in IsEnabled with its explanatory comment. The order of the checks stays, so Logger is still consulted only when the local switch does not allow the level. ToString on the object is called only once the message is known to be wanted. Exception still has no check at all.

A test can attach a listener that collects text. It should pin down an exception with two nested causes appearing in outer-to-inner order, the unchanged first line for an exception without a cause, the same prefix on each line for "\r\n" and "\n" input, a null message, and an Info message staying silent while both switches are at Warning.

@@ -3,12 +3,14 @@
  * using "time assembly-name" as the trace category. A static TraceSwitch named after the assembly
  * plus "TraceLevel" is set up once, and it can be read or changed through AssemblyTraceLevel. Msg
  * writes only when this switch or the shared Logger's last known switch allows the level, and
- * Error messages always pass. Exception writes without any level check.
+ * Error messages always pass. Exception writes without any level check and reports the inner
+ * exceptions as well. When an entry spans several lines, each line starts with the category.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using com.ibm.team.foundation.core;
 using com.ibm.team.foundation.core.tracing;
@@ -18,6 +20,9 @@
     class RTCTrace
     {
         static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        // What the standard trace listeners put between the category and the message.
+        static readonly string categorySeparator = ": ";
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
 
         public static string Timestamp { get; set; }
@@ -48,41 +53,65 @@
         }
 
         /// <summary>
-        /// Writes the exception type, message and stack trace on one line with no level check.
+        /// Writes type, message and stack trace of the exception and of each inner exception,
+        /// outermost first, as one entry with no level check.
         /// </summary>
         internal static void Exception(Exception ex)
         {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+                ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            int depth = 0;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                depth++;
+                text.AppendLine();
+                text.AppendFormat("Cause {0}: {1}; Message: {2}; Stack Trace: {3}",
+                    depth, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            }
+
+            WriteEntry(text.ToString());
+    
+        }
+
+        /// <summary>
+        /// Writes the text as one trace entry, with the same prefix on each of its lines.
+        /// </summary>
+        private static void WriteEntry(string text)
+        {
             string prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string[] lines = (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+            // The listener prefixes the first line only, so the others bring their own prefix. A
+            // single call keeps the entry together when several threads are tracing.
+            Trace.WriteLine(
+                string.Join(Environment.NewLine + prefix + categorySeparator, lines),
+                prefix);
+        }
 
-            Trace.WriteLine(
-                    string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                        ex.GetType().ToString(),ex.Message, ex.StackTrace),
-                    prefix);
-    
+        private static bool IsEnabled(TraceLevel level)
+        {
+            // Each check is an ordinal compare (Off=0, Error=1, Warning=2, Info=3, Verbose=4), so
+            // with this switch at Warning an Info message is written only if the Logger switch is
+            // at Info or Verbose.
+            return swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error;
         }
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // Each check is an ordinal compare (Off=0, Error=1, Warning=2, Info=3, Verbose=4), so
-            // with this switch at Warning an Info message is written only if the Logger switch is
-            // at Info or Verbose.
-            Trace.WriteLineIf(
-                (swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), 
-                    //Then
-                    s,
-                    prefix);
+            if (IsEnabled(level))
+            {
+                WriteEntry(s);
+            }
     
         }
 
         internal static void Msg(TraceLevel level, Object o)
         {
-            string prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf(
-                (swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), 
-                    //Then
-                    o,
-                    prefix);
+            if (IsEnabled(level))
+            {
+                WriteEntry(o == null ? null : o.ToString());
+            }
     
         }
     }
